The third level always sends exactly four Crackers from the right and four from the left, one second apart, and both the count and the pacing are hard-coded into the spawn routine as eight copied lines. Tuning how hard the level feels means rewriting the coroutine. I'd like the number of Crackers per wave and the delay between them to be adjustable in the Inspector. The gaps between waves and the warning, explosion and boss steps should keep their timing relative to the waves. The default values must reproduce today's schedule exactly.

Right now `SpawnRate` is a straight run of waits and `Instantiate` calls. It waits 4 seconds and spawns four `SpeedSearchRight` enemies one second apart. It waits 4 more seconds and spawns four `SpeedSearchLeft` enemies the same way. Then it waits 3 seconds and plays the warning, waits 6 seconds for `BigExplosion`, and waits 0.5 seconds before creating the boss into `Ive3000`. The two waves are the same pattern pasted four times each, with only the prefab changing. Nothing about them can be tuned without editing code, and making a wave of five means pasting two more lines in the right order.

I want two public fields next to the other Inspector fields. `CrackersPerWave` defaults to 4 and `CrackerSpawnInterval` defaults to 1f. A small coroutine, `SpawnWave(GameObject prefab)`, spawns `CrackersPerWave` copies at the same position the current lines use, `transform.position.y + 10`. It waits `CrackerSpawnInterval` before every spawn except the first. Skipping the wait before the first spawn is what keeps the default schedule identical: the 4-second lead-in already stands right before the first enemy, and the 4-second and 3-second gaps already follow the last enemy of each wave. `SpawnRate` then runs each wave with `yield return StartCoroutine(SpawnWave(...))`. `StartCoroutine` is already how this class launches its coroutines, so this stays in the file's idiom. The gaps of 4, 3, 6 and 0.5 seconds stay literal because the task only asks for wave size and pacing.

The code suggests another way: keep the flat list and wrap each block of four in its own `for` loop inside `SpawnRate`. That works, but the loop body with its "wait except before the first" rule would exist twice. A helper keeps that rule in one place, and the two waves then differ only by prefab, which is true of them today.

For the defaults of 4 and 1, the right wave spawns at 4, 5, 6 and 7 seconds and the left wave at 11, 12, 13 and 14. The warning plays at 17, the explosion at 23 and the boss at 23.5. That matches the current lines. With 6 Crackers at 0.5 seconds, the right wave runs from 4 to 6.5 and the left wave from 10.5 to 13. The warning comes at 16, the explosion at 22 and the boss at 22.5. Waiting on a nested coroutine can probably shift a resume by about a frame, which does not matter at these intervals.

There are two edge cases. A negative count would make the loop simply not run. A negative interval would probably just finish on the next frame. Still, a value typed by mistake in the Inspector should have a defined meaning, so `Start` clamps both with `Mathf.Max`: the count to 0 and the interval to 0f. It does this right after the `Resources.Load` lines and before the coroutine starts. A count of 0 is allowed on purpose. It gives a level with no Crackers, where the right "wave" ends at 4 seconds. The left then ends at 8, the warning plays at 11, the explosion at 17 and the boss at 17.5. That is useful for testing the boss.

The end-of-level logic in `Update` does not depend on any of this. It still waits for `TimerBoss` to pass 30 and for `Ive3000` to become null after the boss is destroyed. The doc comment on `SpawnRate` gives concrete times that are now only true for the default settings. I will reword it to say so and to state how the gaps relate to the waves. The Cracker prefabs still come from `Resources.Load` in `Start`, and their field names stay as they are.

A caller elsewhere looks this spawner up by type through `BossSpawner<Spawn_Level_3_16>()`. Adding public fields does not change the class name or any existing member, so that lookup keeps working. Scenes that already hold this component will pick up the field defaults, 4 and 1, and so keep today's behaviour.

A play-mode test should pin down a few things. With the defaults, exactly four right and four left Crackers appear, and the warning plays at 17 scaled seconds. Setting `CrackersPerWave` to 2 yields two of each, with the warning moving to 17 − 4 × 1 = 13. Setting it to −3 spawns none and still reaches the boss.

@@ -11,6 +11,9 @@
     public Animator WARNING;
     public GameObject Ive3000;
     public GameObject BigExplosion;
+    // Number of Crackers in each of the two waves, and the delay in seconds between two of them.
+    public int CrackersPerWave = 4;
+    public float CrackerSpawnInterval = 1f;
     private int TimerBoss = 1;
     
     // Start is called before the first frame update
@@ -19,30 +22,23 @@
         // whatever the Inspector set.
         SpeedSearchLeft = Resources.Load<GameObject>("Prefabs_Ennemis/CrackerLeft");
         SpeedSearchRight = Resources.Load<GameObject>("Prefabs_Ennemis/CrackerRight");
+        // Keep the wave settings meaningful even if the Inspector holds negative values.
+        CrackersPerWave = Mathf.Max(0, CrackersPerWave);
+        CrackerSpawnInterval = Mathf.Max(0f, CrackerSpawnInterval);
         StartCoroutine(SpawnRate());
     }
 
     /// <summary>
-    /// Schedule in scaled seconds: right enemies at 4 to 7, left at 11 to 14, warning at 17,
-    /// explosion at 23, boss at 23.5.
+    /// Schedule in scaled seconds: the right wave starts at 4, the left wave 4 after the last right
+    /// spawn, the warning 3 after the last left spawn, the explosion 6 later and the boss 0.5 later.
+    /// With the defaults (4 Crackers, 1 second apart): right at 4 to 7, left at 11 to 14,
+    /// warning at 17, explosion at 23, boss at 23.5.
     /// </summary>
     IEnumerator SpawnRate() {
         yield return new WaitForSeconds(4);
-        Instantiate(SpeedSearchRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-        yield return new WaitForSeconds(1);
-        Instantiate(SpeedSearchRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-        yield return new WaitForSeconds(1);
-        Instantiate(SpeedSearchRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-        yield return new WaitForSeconds(1);
-        Instantiate(SpeedSearchRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        yield return StartCoroutine(SpawnWave(SpeedSearchRight));
         yield return new WaitForSeconds(4);
-        Instantiate(SpeedSearchLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-        yield return new WaitForSeconds(1);
-        Instantiate(SpeedSearchLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-        yield return new WaitForSeconds(1);
-        Instantiate(SpeedSearchLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-        yield return new WaitForSeconds(1);
-        Instantiate(SpeedSearchLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        yield return StartCoroutine(SpawnWave(SpeedSearchLeft));
         yield return new WaitForSeconds(3);
         WARNING.Play("WARNING_Effect");
         yield return new WaitForSeconds(6);
@@ -50,6 +46,19 @@
         yield return new WaitForSeconds(0.5f);
         // From here the field tracks the live boss instead of the prefab.
         Ive3000 = Instantiate(Ive3000, new Vector2(0, 0), transform.rotation);
+    }
+    
+    /// <summary>
+    /// Spawns CrackersPerWave copies of the prefab, CrackerSpawnInterval seconds apart.
+    /// There is no wait before the first spawn, so the wave begins as soon as it is started.
+    /// </summary>
+    IEnumerator SpawnWave(GameObject prefab) {
+        for (int i = 0; i < CrackersPerWave; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(CrackerSpawnInterval);
+            }
+            Instantiate(prefab, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+        }
     }
     
     void Update() {
